A movement pip always sits exactly at the radius it is given and always faces straight along its direction, so artwork that needs to sit slightly off the ring, or whose mesh points another way, cannot be corrected on the pip itself. Let artists tune both per pip in the inspector. An inward adjustment must not carry a pip past its start point, and untouched pips must look the same.

UpdatePipPositionAndRotation computes the position as offsetRoot plus worldStartPosVec3 plus radius times direction, and the rotation as a plain LookRotation along direction. Nothing on the component enters either result. The only serialized value near the end of the class is visualElement, so a pip whose mesh has its pivot in the wrong place, or whose arrow is modelled pointing backwards, has to be fixed in the mesh or by whoever supplies the radius and direction.

Changing the arguments is the wrong place for this. FxIndicatorMovement drives a centerPip and a directionPip through the same method, one with radius 0 and one with a real radius, and artwork corrections have no business in that movement code. I also don't want extra parameters, because those two calls should compile and behave exactly as they do. Two serialized floats on the pip, one radial and one for yaw, keep the correction next to the artwork it belongs to, and each pip carries its own. Both default to zero, which should also be what already saved pips get, since they hold no value for the new fields.

The radial value is simply added to the radius when it is zero or positive. When it is negative it needs a limit: radius 2 with an offset of -3 would give -1, placing the pip behind the start point while it still faces forward. I stop that at 0. A bare clamp to zero would also alter a negative radius passed in by a caller, so the lower bound is the smaller of the radius and zero; a radius of -1 with an inward offset stays at -1. The offset is multiplied by direction just as the radius is, so it shares the radius's scale, whatever the length of direction.

For yaw I multiply the look rotation by a rotation about the pip's own up axis, so the adjustment follows the pip as direction changes. Take offsetRoot (0,1,0), start (5,0,0), radius 2 and direction (0,0,1). Today the pip lands at (5,1,2) facing +z, and with both values at zero it still does. With a radial offset of 0.5 it lands at (5,1,2.5); with a yaw of 180 it faces -z; with a radial offset of -3 it rests at (5,1,0). The existing example comment holds only for zero offsets, so it has to say so.

A test should pin the zero case against the present result, an outward offset, an inward one larger than the radius, and a yaw of 90 turning a +z direction to +x. One thing to keep in mind when tuning: a positive radial offset on a pip placed with radius 0 moves it off the start point along direction. That follows from the setting and is harmless while it stays at zero, but if both pips share one prefab, which still has to be checked, they would need separate values.

@@ -78,13 +78,29 @@
 
         public void UpdatePipPositionAndRotation(Vector3 offsetRoot, float radius, Vector3 worldStartPosVec3, Vector3 direction)
         {
-            // Example: offset (0,1,0), start (5,0,0), radius 2 and direction (0,0,1) give (5,1,2),
-            // with the pip facing +z.
-            Vector3 spawnPos = offsetRoot + worldStartPosVec3 + (radius * direction);
+            // Example with both pip offsets at zero: offset (0,1,0), start (5,0,0), radius 2 and
+            // direction (0,0,1) give (5,1,2), with the pip facing +z. A radial offset of 0.5 moves
+            // it to (5,1,2.5), and a yaw offset of 180 makes it face -z.
+            float placementRadius = GetPlacementRadius(radius);
+            Vector3 spawnPos = offsetRoot + worldStartPosVec3 + (placementRadius * direction);
             SetFxPosition(spawnPos);
             
+            // The yaw is applied in the pip's local space, so it follows the direction.
             var lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-            SetFxRotation(lookRotation);
+            SetFxRotation(lookRotation * Quaternion.Euler(0f, pipYawOffset, 0f));
+        }
+
+        private float GetPlacementRadius(float radius)
+        {
+            float offsetRadius = radius + pipRadialOffset;
+            if (pipRadialOffset >= 0f)
+            {
+                return offsetRadius;
+            }
+
+            // An inward offset stops at the start point instead of carrying the pip past it. A
+            // radius that is already negative is kept as given.
+            return Mathf.Max(Mathf.Min(radius, 0f), offsetRadius);
         }
         
         private RendererMaterial visualElementRendererMaterial;
@@ -98,5 +114,11 @@
         }
         [SerializeField, AssertNotNull] private FxElementScalable visualElement;
 
+        [SerializeField, Tooltip("Added to the radius the pip is placed at. Negative values move it inward, at most to the start point.")]
+        private float pipRadialOffset = 0f;
+
+        [SerializeField, Range(-180f, 180f), Tooltip("Degrees the pip is turned around its up axis, away from its direction.")]
+        private float pipYawOffset = 0f;
+
     }
 }
